The health editor can raise an object's max health without any limit. Holding the left button keeps adding for as long as the beam stays on the object. Lowering is held off zero, but only loosely: the only fix-up happens when a step goes below zero, and then the value snaps to a hard-coded 0.1. A step that lands between 0 and 0.1 is left as it is.

Designers should be able to set a lowest and a highest max health that the tool can reach, on both Health and MicroHealth targets. Max health should never end below the floor, which is 0.1 by default. The ceiling should be off by default, so the tool works as it does today until one is set.

Today the tool changes `maxHealth` directly at four sites. The left button runs `maxHealth += modRate* Time.deltaTime` on a Health, or on a MicroHealth when there is no Health. The right button runs `maxHealth -= modRate* Time.deltaTime` on the same pair, guarded by `maxHealth > 0`. After lowering, each branch checks `maxHealth < 0` and, if so, sets the value to `0.1f`. The comment explains why: a max of zero may cause a division by zero somewhere downstream.

That leaves two gaps. Raising has no upper bound, so a player holding the button on an object grows its max by `modRate` every second for as long as they like. Lowering's floor is a magic number that only applies when the result goes negative. Neither limit can be tuned per tool from the inspector, even though everything else about the tool is, including `initModRate`, `levelMod`, `distance` and `experience`.

I want two public fields. The first is `healthFloor`, defaulting to 0.1, which keeps the number the code already uses. The second is `healthCeiling`, defaulting to 0, where 0 or less means no upper limit. With that default, raising behaves exactly as it does now unless someone sets a ceiling. I also want the clamping to live in one place, not be copied into four branches. The file already shows the cost of duplication: the same `GetComponent` cast is repeated for Health and MicroHealth in every branch. So I'll add one small private method, `StepMax(current, step)`. It returns the new max after one signed step, and each of the four sites becomes a single assignment that calls it.

One alternative the code suggests is to fold the limits into the branch conditions, the way `maxHealth > 0` already gates lowering. That doesn't work well for the ceiling. If a Health at its ceiling failed the left-button condition, the `else if` would fall through to MicroHealth. An object carrying both would then suddenly have its MicroHealth raised, which breaks the stated rule that Health is checked first. Clamping inside the branch avoids that. So the ceiling only shapes the result; it never changes which component is chosen or whether the beam is drawn.

Another alternative is to clamp the ceiling with a plain `Mathf.Min(next, healthCeiling)`. The catch is an object whose max was authored above the ceiling, say 500 with a ceiling of 200. The first left-click would then drop it to 200, which is the opposite of what the left button means. So when a raise crosses the ceiling, the result is `Mathf.Max(current, healthCeiling)`. A value already above the ceiling stays where it is, and a value below it stops exactly at it. `Mathf` comes from UnityEngine, which the file already imports.

For the floor, a lowering step that ends below `healthFloor` returns `healthFloor`. I keep the existing `maxHealth > 0` guard on the right-button branches unchanged. Once the floor is in force, the value can never reach zero, so that guard still decides whether a component is treated as lowerable. When a target sits at the floor, the right button keeps the beam, the hit effect and `SyncHealth` firing just as they do today at 0.1. The value simply stays put. The comment about the `> 0` test only guarding the start of the frame now has to say that `StepMax` holds the result at the floor, not that a clamp below catches it. The division-by-zero comment moves into the helper, next to the check it explains.

This is a visible change at the default setting, and it is the one the task asks for. Take `modRate` of 35, a `deltaTime` of 0.002, and a max of 0.15. The step is 0.07, so today the result is 0.08. That isn't below zero, so it stays at 0.08, under the intended 0.1. With the new lines, 0.08 is below `healthFloor`, so the result is 0.1. When a step goes negative, both versions agree. A max of 0.5 with a step of 0.7 gives -0.2 today, which snaps to 0.1, and the new lines return 0.1 directly.

Now the ceiling. Set `healthCeiling` to 150 and use the same `modRate` of 35 with a `deltaTime` of 0.02, so the step is 0.7. A max of 149.5 becomes 150.2 today and 150 with the change. The next frame's step from 150 gives 150.7, which is clamped back to 150. A max of 500 with that ceiling stays at 500 because of the `Mathf.Max`. With `healthCeiling` left at 0, the ceiling check is skipped entirely and 149.5 becomes 150.2 as before.

There are a few edge cases. A current max that is positive but already below the floor, say 0.05 authored in the inspector, passes the `> 0` guard. Its lowered value is also below the floor, so it rises to `healthFloor`. Today the same object would drift down until the step went negative and then jump to 0.1, so this is no harsher than the present behaviour. If someone sets `healthFloor` to 0 or less, the division-by-zero risk from the original comment returns. I'll say so in the field comment rather than silently overriding the designer's value. A ceiling set below the floor only matters for raises and the floor only matters for lowerings, so neither step fights the other. Since only one branch runs per frame, the result is always well defined.

Nothing else in the flow moves. `SyncHealth` still receives the current and max health after the change. The multiplayer `GetLaser` messages, the experience and GPUse broadcasts, and the left-before-right precedence are all untouched. `modRate` is still recomputed every frame from the stored level. Callers that build the tool and assign `modHit` keep working, because the new fields are public with defaults and nothing existing is renamed. I'll also refresh the class's opening comment. It says the tool only increases health, but it both raises and lowers max health and now does so within limits.

A test should pin down several things. Repeated raises stop exactly at `healthCeiling`. A max authored above the ceiling is not reduced by a raise. With the ceiling at 0, raises are unbounded. A lowering step ending between 0 and the floor lands on the floor. A step crossing below zero also lands on the floor. All of this should hold identically for Health and MicroHealth targets. It would also be worth checking that an object with both components still only has its Health changed when that Health is at the ceiling.

@@ -1,5 +1,6 @@
 using UnityEngine;
-// This script attaches to the MainCamera.  It allows the user to increase the health of an object using a laser
+// This script attaches to the MainCamera.  It allows the user to raise or lower the max health of an object using a laser,
+// optionally kept between a configurable floor and ceiling
 [System.Serializable]
 public class HealthMod : MonoBehaviour{
 // - Public Variables -
@@ -11,6 +12,12 @@
     public Vector3 offset; // offset for the beginning of the line renderer for the visual editor(how far it starts from the center of the camera and which side)
     public GameObject modHit; //duplicate when hit by the laser
     public int experience = 5; // this numeric value is how much gp/resource the editor uses every time the mouse button is pressed
+    // Lowest value the right mouse button can bring max health down to. Keep it above 0,
+    // a max health of 0 may cause a division by 0 error.
+    public float healthFloor = 0.1f;
+    // Highest value the left mouse button can raise max health to. 0 or less means no upper limit.
+    // A max health that already sits above it is left alone, never pulled down by a raise.
+    public float healthCeiling = 0;
 
     /// <summary>
     /// Caches the LineRenderer on this same object and hides it, so Update assumes one is attached;
@@ -20,6 +27,20 @@
         // getting the Line Renderer, from which we inherit
         lineRenderer = (LineRenderer)gameObject.GetComponent(typeof(LineRenderer));
         lineRenderer.enabled = false;
+    }
+    /// <summary>
+    /// Applies one signed step to a max health value and keeps the result inside the configured
+    /// limits. A raise stops at healthCeiling when one is set, but never lowers a value that was
+    /// already above it; a lowering never ends below healthFloor.
+    /// </summary>
+    float StepMax (float current, float step){
+        float next = current + step;
+        if(step > 0 && healthCeiling > 0 && next > healthCeiling)
+            next = Mathf.Max(current, healthCeiling);
+        // we don't want it to go to 0 because it may cause a division by 0 error
+        if(step < 0 && next < healthFloor)
+            next = healthFloor;
+        return next;
     }
     void  Update (){
 
@@ -41,7 +62,8 @@
                 // Health is checked before MicroHealth, so an object carrying both only has its
                 // Health changed.
                 if(hit.transform.GetComponent(typeof(Health))){
-                    (hit.transform.GetComponent(typeof(Health)) as Health).maxHealth += modRate* Time.deltaTime;
+                    // Raising stops at healthCeiling when one is set
+                    (hit.transform.GetComponent(typeof(Health)) as Health).maxHealth = StepMax((hit.transform.GetComponent(typeof(Health)) as Health).maxHealth, modRate* Time.deltaTime);
                     lineRenderer.enabled = true;
                     lineRenderer.SetPosition(1, hit.point);
                     Instantiate(modHit, hit.point, Quaternion.LookRotation(hit.normal));
@@ -51,7 +73,7 @@
                     hit.transform.SendMessage("SyncHealth", new Vector2((hit.transform.GetComponent(typeof(Health)) as Health).curHealth,(hit.transform.GetComponent(typeof(Health)) as Health).maxHealth));
                 }
                 else if(hit.transform.GetComponent(typeof(MicroHealth))){
-                    (hit.transform.GetComponent(typeof(MicroHealth)) as MicroHealth).maxHealth += modRate* Time.deltaTime;
+                    (hit.transform.GetComponent(typeof(MicroHealth)) as MicroHealth).maxHealth = StepMax((hit.transform.GetComponent(typeof(MicroHealth)) as MicroHealth).maxHealth, modRate* Time.deltaTime);
                     lineRenderer.enabled = true;
                     lineRenderer.SetPosition(1, hit.point);
                     Instantiate(modHit, hit.point, Quaternion.LookRotation(hit.normal));
@@ -67,24 +89,19 @@
             else if(Input.GetMouseButton(1) && Physics.Raycast(transform.position, transform.forward, out hit, distance)){ 
                 // we don't want to make it decrease if it is at 0 or less
                 if(hit.transform.GetComponent(typeof(Health)) && (hit.transform.GetComponent(typeof(Health)) as Health).maxHealth > 0){
-                    (hit.transform.GetComponent(typeof(Health)) as Health).maxHealth -= modRate* Time.deltaTime;
                     // The max > 0 test above only guards the start of the frame, so one large step
-                    // can still go below zero; the clamp just below catches that.
+                    // could go below zero; StepMax holds the result at healthFloor instead.
+                    (hit.transform.GetComponent(typeof(Health)) as Health).maxHealth = StepMax((hit.transform.GetComponent(typeof(Health)) as Health).maxHealth, -modRate* Time.deltaTime);
                     lineRenderer.enabled = true;
                     lineRenderer.SetPosition(1, hit.point);
                     Instantiate(modHit, hit.point, Quaternion.LookRotation(hit.normal));
-                    // we don't want it to go to 0 because it may cause a division by 0 error
-                    if((hit.transform.GetComponent(typeof(Health)) as Health).maxHealth < 0)
-                        (hit.transform.GetComponent(typeof(Health)) as Health).maxHealth = 0.1f;
                     hit.transform.SendMessage("SyncHealth", new Vector2((hit.transform.GetComponent(typeof(Health)) as Health).curHealth,(hit.transform.GetComponent(typeof(Health)) as Health).maxHealth));
                 }
                 else if(hit.transform.GetComponent(typeof(MicroHealth)) && (hit.transform.GetComponent(typeof(MicroHealth)) as MicroHealth).maxHealth > 0){
-                    (hit.transform.GetComponent(typeof(MicroHealth)) as MicroHealth).maxHealth -= modRate* Time.deltaTime;
+                    (hit.transform.GetComponent(typeof(MicroHealth)) as MicroHealth).maxHealth = StepMax((hit.transform.GetComponent(typeof(MicroHealth)) as MicroHealth).maxHealth, -modRate* Time.deltaTime);
                     lineRenderer.enabled = true;
                     lineRenderer.SetPosition(1, hit.point);
                     Instantiate(modHit, hit.point, Quaternion.LookRotation(hit.normal));
-                    if((hit.transform.GetComponent(typeof(MicroHealth)) as MicroHealth).maxHealth < 0)
-                        (hit.transform.GetComponent(typeof(MicroHealth)) as MicroHealth).maxHealth = 0.1f;
                     hit.transform.SendMessage("SyncHealth", new Vector2((hit.transform.GetComponent(typeof(MicroHealth)) as MicroHealth).curHealth,(hit.transform.GetComponent(typeof(MicroHealth)) as MicroHealth).maxHealth));
                 }
                 // Sent even when the hit object has no health component, so other players see the
